The import plan only says how many existing ProjectSettings files an overwrite import will replace. The app works that number out as ReplacedCount minus ChangedCount and cannot show which settings files are involved. Users should see the names of the settings files they are about to overwrite, both for a single package and for several merged packages. Those files are project-wide and easy to break without noticing.

Today the plan keeps the package-side overwrites in detail: ChangedFiles lists every asset and .meta that will be replaced. ProjectSettings files only affect numbers. In From they bump `replaced` and go into the backup list. In Merge they are counted again with `files.Count(c => c.StartsWith("ProjectSettings/", ...))` and added into ReplacedCount. The app's import pages probably derive "others" as ReplacedCount minus ChangedCount and print only that figure. Nothing on the plan can name a settings file without the caller filtering FilesToBackUp by prefix on its own. That would repeat the rule Merge already uses.

I want a new read-only list next to ChangedFiles, defaulting to an empty array like the other optional lists. That way existing object initializers still compile. The list should come from the same data that already decides the count, so the names and the number cannot drift apart. In Merge, the obvious move is to turn the `settingsCount` expression into a list, `settingsFiles`, and compute ReplacedCount as `changedCount + settingsFiles.Count`. The arithmetic stays identical and the list comes for free. In From I use the same prefix filter over `files`, the final backup list. I could collect raw paths inside the ProjectSettings loop instead, but those paths are not normalized or de-duplicated. `files` is both, and it is exactly what Merge later reads, so a single plan and a merged plan describe settings files the same way.

Edge cases: From's ReplacedCount still counts straight from the settings loop, so a report that lists the same settings file twice gives a count of 2 but a list with one entry. That matches the de-duplicated backup list, and I leave the count alone because changing it is not the point here. Merge's single-plan shortcut returns the plan unchanged, so its list is From's list. An empty `plans` list yields an empty settings list and a ReplacedCount of 0, as before. The comment above `changedCount` still describes ReplacedCount correctly.

Here is an example. Suppose a report overwrites Assets/A.png and carries ProjectSettings/TagManager.asset, and both exist on disk. From gives ChangedFiles = [Assets/A.png, Assets/A.png.meta], ReplacedCount 2 and ChangedCount 1, and now also ReplacedSettingsFiles = [ProjectSettings/TagManager.asset]. If a second plan for the same project also touches TagManager.asset and ProjectSettings/InputManager.asset, Merge de-duplicates `files`. The settings list becomes [ProjectSettings/TagManager.asset, ProjectSettings/InputManager.asset], in first-seen order, and ReplacedCount is changedCount + 2, exactly as the old `settingsCount` produced.

A test should pin down three things. Merge's ReplacedCount equals ChangedCount plus the new list's length. From lists a settings file only when it exists on disk. Paths that differ only by case appear once after merging. Callers need no changes. The view models can start reading the list to show names instead of the bare difference.

@@ -51,6 +51,12 @@
     public IReadOnlyList<string> ChangedFiles { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// 本次会被覆盖、且在项目里现有的 ProjectSettings 文件的相对路径（<c>/</c> 分隔），已去重。
+    /// 与 <see cref="ChangedFiles"/> 一起，让界面能逐个列出将被改动的设置文件，而不只是给出个数。
+    /// </summary>
+    public IReadOnlyList<string> ReplacedSettingsFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// 按检查报告现场建导入计划。<paramref name="report"/> 只用来拿项目根与条目信息。
     /// </summary>
     public static UnityImportPlan From(ImportCheckReport report)
@@ -180,6 +186,8 @@
             ReplacedCount = replaced,
             BackupBytes = files.Sum(LengthOf),
             ChangedFiles = newPaths.Where(files.Contains).ToList(),
+            // Same prefix rule Merge uses, over the normalized and de-duplicated backup list.
+            ReplacedSettingsFiles = files.Where(p => p.StartsWith("ProjectSettings/", StringComparison.OrdinalIgnoreCase)).ToList(),
             ChangedCount = changedReplaced,
             ChangedBytes = newPaths.Distinct(StringComparer.OrdinalIgnoreCase).Sum(LengthOf)
         };
@@ -201,7 +209,7 @@
         // Merged counts come from the de-duplicated lists: ChangedCount is the number of changed
         // non-.meta files, and ReplacedCount adds the backup files under ProjectSettings.
         var changedCount = changedFiles.Count(c => !c.EndsWith(".meta", StringComparison.OrdinalIgnoreCase));
-        var settingsCount = files.Count(c => c.StartsWith("ProjectSettings/", StringComparison.OrdinalIgnoreCase));
+        var settingsFiles = files.Where(c => c.StartsWith("ProjectSettings/", StringComparison.OrdinalIgnoreCase)).ToList();
 
         // Sizes are read again by joining projectRoot with each path converted to the platform
         // separator.
@@ -212,7 +220,8 @@
             NewPaths = plans.SelectMany(p => p.NewPaths).Distinct(comparer).ToList(),
             FreshPaths = plans.SelectMany(p => p.FreshPaths).Distinct(comparer).ToList(),
             CreatedFolders = plans.SelectMany(p => p.CreatedFolders).Distinct(comparer).OrderBy(p => p, comparer).ToList(),
-            ReplacedCount = changedCount + settingsCount,
+            ReplacedCount = changedCount + settingsFiles.Count,
+            ReplacedSettingsFiles = settingsFiles,
             BackupBytes = files.Sum(c => SafeFileLength(Path.Combine(projectRoot, c.Replace('/', Path.DirectorySeparatorChar)))),
             ChangedFiles = changedFiles,
             ChangedCount = changedCount,
